Saving the map wipes the map_node table before it looks at the nodes. If any node has no Links array, or fewer than four links, the save fails partway through. The table is then left empty or half-written, and the next load shows a broken map. A bad node list should be refused up front with a clear error, and the stored map should stay as it was.

SaveMapData opens a connection, runs DELETE FROM map_node, and then inserts one row per node. Each insert reads n.Links[0] through n.Links[3]. Nothing checks Links first, and each statement runs on its own, so every one commits as soon as it executes. A node whose Links is null throws a NullReferenceException, and one with a shorter array throws an IndexOutOfRangeException. Either way the delete and all earlier inserts have already committed. The struct comment promises four links, but MapNodeInfo is a plain struct, so nothing enforces that promise when a list is built in code rather than read back from GetMapData. The map editor probably builds nodes by hand, since MapEvent fills in a node's fields one by one.

Take two nodes where the second has Links = new int[2]. Today the table is emptied, the first node is inserted, and then n.Links[2] throws. The database is left holding one node. With Links = null on the first node, the table ends up completely empty. Under the new lines, both lists throw an ArgumentException before Open is even called. The message names the node's ID, its index in the list and how many links it has. The stored map is untouched.

I check the whole list before touching the database. I don't pad short arrays with a filler such as -1. -1 probably means "no link", but quietly inventing links would hide a real mistake in the editor. I only reject null or fewer than four entries. An array longer than four saves today by writing its first four entries, and I keep that working so no current caller breaks. I also run the delete and the inserts inside one transaction. The up-front check covers the Links problem, but an insert can still fail for other reasons, probably a repeated id hitting the table's key. With a transaction, that failure rolls back the delete too, instead of leaving a partial table. Disposing the transaction without calling Commit rolls it back, so the using blocks handle the failure path. I set Transaction explicitly on each command returned by Cmd rather than relying on the provider to pick it up.

GetMapData always builds four links, so a list that was loaded, edited and saved passes as before. Callers that pass well-formed nodes see no difference, apart from the save now being all or nothing. The struct comment and the SaveMapData summary both need to describe the new refusal and the single transaction.

A test should pin down several cases. A list with a null or two-entry Links throws ArgumentException, and a following GetMapData still returns the previous nodes. A node with five links saves its first four. A normal list round-trips unchanged.

@@ -15,8 +15,9 @@
 namespace DataTransfer
 {
 	/// <summary>
-	/// Links always holds four entries, from columns l0 to l3, and SaveMapData writes exactly four
-	/// back.
+	/// Links always holds four entries when read, from columns l0 to l3, and SaveMapData writes
+	/// exactly the first four back; it refuses a list in which any node has null Links or fewer
+	/// than four entries.
 	/// </summary>
 	public struct MapNodeInfo
 	{
@@ -142,16 +143,34 @@
 
 		/// <summary>
 		/// Replaces every node: the table is emptied, then one row is inserted per node in list
-		/// order, all on one connection.
+		/// order, all on one connection and in one transaction. Every node is checked before
+		/// anything is deleted: a node with null Links or fewer than four entries throws
+		/// ArgumentException and the table is left as it was, as it is if any insert fails.
 		/// </summary>
 		public static void SaveMapData(List<MapNodeInfo> nodes)
 		{
-			using (var c = Open())
-			{
-				Cmd(c, "DELETE FROM map_node").ExecuteNonQuery();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				var links = nodes[i].Links;
+				if (links == null || links.Length < 4)
+					throw new System.ArgumentException("Node " + nodes[i].ID + " at index " + i + " has " +
+						(links == null ? "no links" : links.Length + " links") + "; 4 are required", "nodes");
+			}
+			using (var c = Open())
+			using (var tx = c.BeginTransaction())
+			{
+				var del = Cmd(c, "DELETE FROM map_node");
+				del.Transaction = tx;
+				del.ExecuteNonQuery();
 				foreach (var n in nodes)
-					Cmd(c, "INSERT INTO map_node VALUES($0,$1,$2,$3,$4,$5,$6,$7,$8,$9,$10,$11)", n.ID, n.NodeName, n.NodeDesc,
-						n.Pos.x, n.Pos.y, n.Pos.z, n.TypeCode, n.LevelID, n.Links[0], n.Links[1], n.Links[2], n.Links[3]).ExecuteNonQuery();
+				{
+					var ins = Cmd(c, "INSERT INTO map_node VALUES($0,$1,$2,$3,$4,$5,$6,$7,$8,$9,$10,$11)", n.ID, n.NodeName, n.NodeDesc,
+						n.Pos.x, n.Pos.y, n.Pos.z, n.TypeCode, n.LevelID, n.Links[0], n.Links[1], n.Links[2], n.Links[3]);
+					ins.Transaction = tx;
+					ins.ExecuteNonQuery();
+				}
+				// Disposing without Commit rolls back, so a failed insert keeps the old nodes.
+				tx.Commit();
 			}
 		}
 
